The serif bubble controller spells out the same steps several times. The battle and menu paths each build the clip name "BattleSerifEffect{0}" and play it. The battle start and the selected-menu hide each build the "se_{0}" sound name. Both entry points show the object and set the widget depth. Both battle coroutines end by deactivating and clearing the play flag. The menu loop also redeclares its time bounds inside the loop.

Each shared step should live in one place, so the paths cannot drift apart. Nothing callers or players see should change.

The battle path and the menu path handle the same bubble in almost the same way, and the shared steps are copied out by hand in each. `_StartAnimation` plays the clip with `gameObject.GetComponent<Animation>().Play(string.Format(battleSerifFormat, battleSerifData.animationType.ToString()))`. `_ShowMenuAnimation` repeats that expression character for character. The sound name `string.Format(battleSerifSeFormat, battleSerifData.seType)` is built in `_StartAnimation` and again in `HideMenu` when an entry is selected. `StartAnimation` and `ShowMenuAnimation` both do `gameObject.SetActive(true)` followed by `widget.depth = depth`. `_StartAnimation` and `_HideAnimation` both end with `gameObject.SetActive(false)` and `isAnimationPlay = false`.

None of this is wrong today, but the copies can drift. If someone changes how the clip name or sound name is formed, or changes the closing step, in one path and not the other, the battle bubble and the menu bubble quietly stop matching. That is a realistic risk because the two paths sit far apart in the class.

I want one small private method for each shared step. `ShowAtDepth(int depth)` activates the object and sets `widget.depth`, in that order, as both callers do now. `PlaySerifAnimation()` fetches the `Animation` component, plays the formatted clip and returns the component, so the caller can keep using it. `PlaySerifSe()` plays the formatted sound at volume 1f through `Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE`. `CloseSerif()` deactivates the object and clears `isAnimationPlay`, in the same order as today. All four go in a region right after the fields, next to the state they touch.

Returning the component from `PlaySerifAnimation` removes the other repetition. `_StartAnimation` currently calls `GetComponent<Animation>()` again on every poll of `isPlaying`. `_ShowMenuAnimation` calls it once for the initial time offset and again on every pass of its loop. With the returned reference in a local, each coroutine looks the component up once. The class carries `[RequireComponent(typeof(Animation))]`, so there is always an `Animation` on the object, and every `GetComponent` call returns that same instance. Holding the reference therefore gives the same object the repeated lookups gave. This is not a new cache on the class; it is only a local inside each coroutine. In the menu coroutine I name the local `serifAnimation` rather than `animation`, because `MonoBehaviour` still carries an old member of that name and shadowing it would only confuse a reader.

The menu loop also declares `maxTimeValue` and `minTimeValue` as local constants inside the per-state foreach, inside the while loop. The initial offset `0.1f` sits as a bare literal a few lines above. These three numbers define the looping window of the menu bubble. They belong with the other tuning constants at the top of the class, next to the font-size and line-break constants. I move them into a region there as `menuStartTime`, `menuLoopMaxTime` and `menuLoopMinTime`, with the same values: 0.1f, 1.2166667f and 0.16666667f. The comment "Starts the clip partway in, at time 0.1" stays true, and so does the comment about moving the time back to the lower bound.

I considered folding the polling loop itself into a shared coroutine as well, since `_StartAnimation` and `_HideAnimation` both wait on `isPlaying` before closing. Doing that means either `yield return StartCoroutine(...)` or manually forwarding an inner enumerator. The first adds a nested coroutine whose resume timing and interaction with `StopAllCoroutines` I would rather not change in a pure refactor. The second is awkward for four lines. So the loops stay in place, and only the closing step after them is shared through `CloseSerif()`. `_HideAnimation` keeps its own `Animation anim` local and its `normalizedTime = 1.0f` jump untouched.

There is one place where I deliberately do not use `CloseSerif()`: `HideMenuCo`. It ends with `gameObject.SetActive(false)` only. By then `HideMenu` has already cleared `isAnimationPlay`. If the menu entry is shown again while the fade is still running, `_ShowMenuAnimation` sets the flag back to true. Clearing it again at the end of the fade would then break the new loop. So that coroutine keeps its single deactivation line.

`HideMenu` keeps its order exactly: clear the flag, tint through `TempSelectMenu`, play the selection sound if selected, stop the animation, stop all coroutines, start the fade. Only the sound line becomes `PlaySerifSe()`. Its `GetComponent<Animation>().Stop()` stays as it is, since it plays nothing and needs no clip name.

In `StartAnimation` the counter call `IncDamarankaSuguruCounter()` still comes first. Then `ShowAtDepth(depth)` replaces the two lines, and then the coroutine starts, so the order of effects the manager can observe is unchanged. `ShowMenuAnimation` still runs `InitSetting` first, then `ShowAtDepth`, then starts `_ShowMenuAnimation`. The manager calls `ShowMenuAnimation(id, 0, isPlaySe)` and `TempSelectMenu(...)`; both signatures and both behaviours stay as they are. No public member is renamed. `_StartAnimation`, `_HideAnimation` and `_ShowMenuAnimation` remain public iterators with the same names.

Take a bubble whose data has `animationType` 2 and `seType` 5. Today `_StartAnimation` plays "BattleSerifEffect2" and "se_5". After the change, `PlaySerifAnimation()` formats "BattleSerifEffect2" from the same constant and field, and `PlaySerifSe()` formats "se_5". Selecting that entry in the menu also plays "se_5" through the same helper, where before it rebuilt the string itself. The menu sound for showing an entry is still `SeId.SE_83`. That call is not a formatted name, so I leave it inline.

In the menu loop, suppose a clip reaches time 1.25 on a fixed update. Today 1.25 > 1.2166667, so it is set to 0.16666667. With the hoisted constants the comparison `anim.time > menuLoopMaxTime` is the same strict test against the same value, and it assigns the same lower bound. A clip at exactly 1.2166667 is not rewound in either version. At the start the clip time is set to 0.1 for every state in both versions.

An edge case worth noting is the `foreach` over the returned `Animation`. Enumerating an `Animation` yields its `AnimationState`s whether it comes from a fresh `GetComponent` call or from a held reference. Also, `PlaySerifAnimation()` calls `Play` before the offset loop runs, just as the current code plays first and then sets `time`.

A play-mode test should pin down a few things. The battle path plays the clip named from `animationType` and the sound named from `seType`, and after the clip ends the object is inactive with the flag cleared. Calling `HideMenu(true)` plays the same `seType` sound and leaves the object inactive after the fade. A menu bubble kept alive past the upper bound is pulled back to the lower bound rather than running on. Showing a menu entry again during a fade should still loop, which guards the choice to leave `HideMenuCo` alone.

@@ -39,6 +39,13 @@
 
 	const int newLineBorderLineNum = 7;
 
+	#region menu loop time constants
+	const float menuStartTime = 0.1f;
+	const float menuLoopMaxTime = 1.2166667f;
+	const float menuLoopMinTime = 0.16666667f;
+	
+	#endregion
+
 	bool isAnimationPlay;
 	/// <summary>
 	/// Only the sprite helper's callback sets this, and ResetFlag clears it. StartAnimation reads
@@ -46,6 +53,34 @@
 	/// </summary>
 	bool initializeSetting;
 
+	#region shared show and hide steps
+
+	void ShowAtDepth(int depth)
+	{
+		gameObject.SetActive(true);
+		widget.depth = depth;
+	}
+
+	Animation PlaySerifAnimation()
+	{
+		Animation anim = gameObject.GetComponent<Animation>();
+		anim.Play(string.Format(battleSerifFormat, battleSerifData.animationType.ToString()));
+		return anim;
+	}
+
+	void PlaySerifSe()
+	{
+		Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(string.Format(battleSerifSeFormat, battleSerifData.seType), 1f);
+	}
+
+	void CloseSerif()
+	{
+		gameObject.SetActive(false);
+		isAnimationPlay = false;
+	}
+
+	#endregion
+
 	public void InitSetting(int battleSerifId)
 	{
 		battleSerifData = BattleSerifData.GetDataById(battleSerifId);
@@ -69,9 +104,7 @@
 			// Counts each bubble that actually starts; the manager compares this counter against a
 			// threshold in ShowInner.
 			BattleSerifEffectManager.Instance.IncDamarankaSuguruCounter();
-			gameObject.SetActive(true);
-
-			widget.depth = depth;
+			ShowAtDepth(depth);
 			
 			StartCoroutine(_StartAnimation());
 		}
@@ -80,18 +113,17 @@
 	public IEnumerator _StartAnimation()
 	{
 		isAnimationPlay = true;
-		gameObject.GetComponent<Animation>().Play(string.Format(battleSerifFormat, battleSerifData.animationType.ToString()));
-		Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(string.Format(battleSerifSeFormat, battleSerifData.seType), 1f);
+		Animation anim = PlaySerifAnimation();
+		PlaySerifSe();
 		
 		// Polls once per frame, so the object is deactivated and the flag cleared only after every
 		// clip on the component has stopped.
-		while (gameObject.GetComponent<Animation>().isPlaying)
+		while (anim.isPlaying)
 		{
 			yield return null;
 		}
 		
-		gameObject.SetActive(false);
-		isAnimationPlay = false;
+		CloseSerif();
 	}
 
 	public void HideAnimation()
@@ -121,16 +153,14 @@
 			yield return null;
 		}
 		
-		gameObject.SetActive(false);
-		isAnimationPlay = false;
+		CloseSerif();
 	}
 
 	public void ShowMenuAnimation(int battleSerifId, int depth, bool isPlaySe)
 	{
 		InitSetting(battleSerifId);
 
-		gameObject.SetActive(true);
-		widget.depth = depth;
+		ShowAtDepth(depth);
 		StartCoroutine(_ShowMenuAnimation(isPlaySe));
 	}
 
@@ -144,11 +174,11 @@
 		}
 
 		backgroundImage.color = Color.white;
-		gameObject.GetComponent<Animation>().Play(string.Format(battleSerifFormat, battleSerifData.animationType.ToString()));
+		Animation serifAnimation = PlaySerifAnimation();
 		// Starts the clip partway in, at time 0.1, rather than from zero.
-		foreach(AnimationState anim in gameObject.GetComponent<Animation>())
-		{
-			anim.time = 0.1f;
+		foreach(AnimationState anim in serifAnimation)
+		{
+			anim.time = menuStartTime;
 		}
 
 		yield return YieldInstructionCache.WaitForFixedUpdate;
@@ -159,13 +189,11 @@
 
 			// After the first pass the clip is kept looping: once its time passes the upper bound
 			// it is moved back to the lower bound, until HideMenu clears isAnimationPlay.
-			foreach(AnimationState anim in gameObject.GetComponent<Animation>())
+			foreach(AnimationState anim in serifAnimation)
 			{
-				const float maxTimeValue = 1.2166667f;
-				const float minTimeValue = 0.16666667f;
-				if(anim.time > maxTimeValue)
+				if(anim.time > menuLoopMaxTime)
 				{
-					anim.time = minTimeValue;
+					anim.time = menuLoopMinTime;
 				}
 			}
 		}
@@ -184,7 +212,7 @@
 
 		if (isSelected)
 		{
-			Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(string.Format(battleSerifSeFormat, battleSerifData.seType), 1f);
+			PlaySerifSe();
 		}
 
 		// StopAllCoroutines ends the menu loop so it cannot keep rewinding the clip during the
